The smart-search filter selector only knows the object types that are searchable when the table is created. A type that becomes searchable later never shows up in the filter popup. If the user types its name in front of a term, the word disappears from the text while the old filter stays active, so the search silently covers the wrong types. The selector should offer the current types when the popup opens and when such a type is typed. A selected type that is no longer searchable should give way to "All", and a type word that cannot be applied should stay in the text.

The selector gets its choices once, in the constructor. The present code puts "All" in front of whatever `SearchableObjectTypeNames` yields at that moment and calls `ToList`, and the comment above it says outright that later changes to the searcher's type set do not reach the selector. From then on the choices are frozen for as long as the view model lives.

The first consequence is plain: `FilterChangeCommand` goes straight to `ShowChangePopup`, and nothing on that path asks the searcher again. A type that becomes searchable after construction cannot be picked. A type that stops being searchable stays on offer, and may even stay selected.

The second consequence is worse, because it is silent. `Validate` relies on `TrySplitFilterFromSearchTerm`, which answers from the searcher's own knowledge, while `SetObjectTypeNameFilter` looks in the frozen choices. When the two disagree, the lookup yields null and the selection stays put. But `Validate` has already taken the shortened term and goes on to return `Valid`, because the action it calls has no way to report that nothing happened.

Take a table built while the searcher reports A and B, with "All" selected, and let C become searchable afterwards. The user types "C smith" and the searcher splits it into C and "smith". Today the choices are "All", A and B, so no entry matches, the filter stays on "All", and the validated value is "smith" with `Valid`. The user asked for one type and gets every type, with the evidence gone from the text box. With the new lines the missing entry triggers a refresh, the choices become "All", A, B and C, the selector moves to C, and only then is "smith" returned as `Valid`.

There are two natural moments to catch up: just before the popup opens, and when a typed type has no entry. I prefer these to refreshing on every validation. Validation probably runs for each change of the text, and when the entry is already there a second look at the searcher gains nothing. I also see no sign in this code of a notification from the searcher that I could subscribe to, so refreshing on demand is the honest option.

For the refresh itself I replace the `SelectorViewModel` instead of changing its choices in place. The code only ever reads `Choices` and sets `SelectedItem`, and I do not want to assume the list can be modified afterwards. The constructor call with a command, a list and a selected entry is already in use here, so a second call of the same shape is safe. The price is that `_filterSelector` can no longer be `readonly`, and I say so in a comment on the field.

Building the list moves into one method used by both the constructor and the refresh, so the order cannot drift: "All" first, then the types as the searcher reports them. It accepts the entries that exist already and reuses them by id. That keeps the selected entry the same object when its type is still searchable, so nothing bound to the selected filter has to be told anything. It also makes the check for "nothing changed" a simple sequence comparison, in which case the existing selector stays where it is.

The "All" entry becomes a field for the same reason. It has to survive each rebuild as the same object, and it is also the fallback. The two repositories that supply the display name and the icon name become fields too, since entries are now created after construction as well, and `CreateFilterItems` stops being static. The list is read through the inherited `SmartSearcher`, which the base constructor probably sets before this constructor body runs.

If the selected type has dropped out of the searcher's set, I fall back to "All". Keeping a dead entry selected would leave the user restricted to a type the popup no longer lists. This is a real change of filter, so it has to behave like one: the search runs again if there is a term, and `SelectedFilter` and `SelectedIcon` are announced. What it should not do is close a popup, because it can happen in the very act of opening one. That is why I separate applying a filter from choosing one. `ApplyFilter` stores, searches and notifies; `SelectAFilter` does that and then closes the popup, in the same order as before.

The validator then needs an answer from the view model, so the action becomes a function returning a bool, and the method behind it is renamed to `TrySetObjectTypeNameFilter` to match. The shortened term is accepted only if both the split and the filter change succeed. Otherwise the flow falls into the existing ending, which keeps the input and returns `Invalid`, exactly the treatment that text without any type word gets.

That covers the remaining mismatch, where the searcher recognises a word but does not list its type even after a refresh. Suppose D is such a type and the input is "D smith". Today the result is "smith" with `Valid` and an unchanged filter. Under the new lines it is "D smith" with `Invalid`, so the whole text remains as the term. I think that is the better failure, because the user can see what is being searched and correct it.

One rare combination costs an extra search: the typed type is new, and at the same time the selected type has disappeared. The refresh first applies "All", then the typed type is selected, and with a term present each step starts a search. The end state is right, and threading a flag through three methods to save one request does not seem worth it. A selected type that vanishes while nobody opens the popup or types a new type also stays selected until one of those happens, which matches the two moments I have chosen.

Outside this class little should be affected. The Android `SmartSearchTableView` is registered for the view model's type, and `PicassoSearchLayouter` finds the widget with a type check, so neither depends there on how the selector is kept. What still has to be checked is that `ShowChangePopup` builds its popup from the `_filterSelector` field each time it is called. If it held on to an earlier popup, the refreshed choices would not appear there.

Tests should use a fake searcher whose type list can change after construction. One opens the popup after C is added and expects the new choice with the old selection intact and no search started. One types "C smith" and expects C selected, "smith" and `Valid`. One removes the selected type, opens the popup and expects "All", both property notifications and a new search only when a term is present. The last uses a type that is recognised but never listed, and expects the text and the filter untouched with `Invalid`.

@@ -1,8 +1,10 @@
 /*
  * Drives a smart-search table made of a filter selector and a validated search text. The selector
- * lists an "All" entry followed by one entry per searchable object type. When the searcher
- * recognises a leading type word in the typed text, that word is stripped from the term and
- * SetObjectTypeNameFilter switches the selector to that type. Changing the filter reruns the
+ * lists an "All" entry followed by one entry per searchable object type. It catches up with the
+ * searcher when the filter popup is opened and when a typed type has no entry yet. When the
+ * searcher recognises a leading type word in the typed text, TrySetObjectTypeNameFilter switches
+ * the selector to that type and the word is stripped from the term. If the selector cannot offer
+ * the type, the text stays as typed. Changing the filter reruns the
  * search if a term is present, notifies bindings of the selected filter and icon, and closes any
  * open popup. Each search sends the current term, the page index and the selected entry's id to
  * the searcher, fifty results per page.
@@ -32,6 +34,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.SmartSearch
@@ -40,7 +43,16 @@
     {
         private readonly IPopupViewModelFactory _popupViewModelFactory;
 
-        private readonly SelectorViewModel _filterSelector;
+        private readonly IIconNameRepository _iconNameRepository;
+
+        private readonly IObjectTypeDefinitionRepository _definitionRepository;
+
+        private readonly FilterItem _allFilterItem;
+
+        /// <summary>
+        /// Replaced as a whole when the searchable types change, see RefreshFilterSelector.
+        /// </summary>
+        private SelectorViewModel _filterSelector;
 
         /// <summary>
         /// Popup to close once a filter is chosen. The null-conditional call in SelectAFilter lets
@@ -92,58 +104,109 @@
             windowManager)
         {
             _popupViewModelFactory = popupViewModelFactory;
+            _iconNameRepository = iconNameRepository;
+            _definitionRepository = definitionRepository;
             const string firstItemId = "";
-            // The list puts "All" first, then the searchable types in the order the searcher
-            // reports them. ToList takes a snapshot, so later changes to the searcher's type set
-            // do not reach the selector.
-            var firstItem = new FilterItem(firstItemId, Strings.All, new CrossImage("type_selector_all_type"));
-            var filterItems = new[] { firstItem }.Concat(smartSearcher.SearchableObjectTypeNames.Select(objectTypeName => CreateFilterItems(iconNameRepository, objectTypeName, definitionRepository))).ToList();
+            _allFilterItem = new FilterItem(firstItemId, Strings.All, new CrossImage("type_selector_all_type"));
 
             // "All" starts selected, so SelectedFilter and SelectedIcon have a value before the
             // user picks anything.
-            _filterSelector = new SelectorViewModel(SelectFilterCommand, filterItems, firstItem);
-
-            // The validator gets SetObjectTypeNameFilter so that a recognised type prefix in the
-            // typed text can move the selector while the input is being validated.
-            SearchText = new SmartSearchValidatedSearchText(smartSearcher, SetObjectTypeNameFilter);
+            _filterSelector = new SelectorViewModel(SelectFilterCommand, BuildFilterItems(new List<FilterItem>()), _allFilterItem);
+
+            // The validator gets TrySetObjectTypeNameFilter so that a recognised type prefix in the
+            // typed text can move the selector while the input is being validated. The prefix is
+            // only stripped if the selector did move.
+            SearchText = new SmartSearchValidatedSearchText(smartSearcher, TrySetObjectTypeNameFilter);
             SearchText.RegisterValueProperty(this, viewModel => viewModel.SearchTerm);
         }
 
         /// <summary>
-        /// The entry's id is the type name as text, which SetObjectTypeNameFilter later compares
+        /// The entry's id is the type name as text, which FindFilterItem later compares
         /// with parsed filters. Its label is the singular display name from the type definition,
         /// and its icon name comes from the icon repository.
         /// </summary>
-        private static FilterItem CreateFilterItems(IIconNameRepository iconNameRepository, ObjectTypeName objectTypeName, IObjectTypeDefinitionRepository definitionRepository)
-        {
-            string displayName = definitionRepository.ResolveByObjectTypeName(objectTypeName).DisplayNameSingular;
-            var iconName = iconNameRepository.GetIconNameForObjectTypeName(objectTypeName);
+        private FilterItem CreateFilterItems(ObjectTypeName objectTypeName)
+        {
+            string displayName = _definitionRepository.ResolveByObjectTypeName(objectTypeName).DisplayNameSingular;
+            var iconName = _iconNameRepository.GetIconNameForObjectTypeName(objectTypeName);
 
             return new FilterItem((string)objectTypeName, displayName, new CrossImage(iconName));
         }
 
-        public ICommand FilterChangeCommand => new SimpleCommand(ShowChangePopup);
+        /// <summary>
+        /// Lists "All" first, then the searchable types in the order the searcher reports them.
+        /// Types found in knownItems keep their entry, so an unchanged type set yields the same
+        /// instances again.
+        /// </summary>
+        private List<FilterItem> BuildFilterItems(List<FilterItem> knownItems)
+        {
+            var typeItems = SmartSearcher.SearchableObjectTypeNames.Select(objectTypeName =>
+                knownItems.FirstOrDefault(filterItem => filterItem.Id == (string)objectTypeName) ?? CreateFilterItems(objectTypeName));
+            return new[] { _allFilterItem }.Concat(typeItems).ToList();
+        }
+
+        /// <summary>
+        /// Brings the selector in line with the types that are searchable now. The selection is
+        /// kept if its type is still searchable. Otherwise "All" is applied like any other filter.
+        /// </summary>
+        private void RefreshFilterSelector()
+        {
+            var currentItems = _filterSelector.Choices.OfType<FilterItem>().ToList();
+            var filterItems = BuildFilterItems(currentItems);
+            if (filterItems.SequenceEqual(currentItems))
+            {
+                return;
+            }
+
+            var selectedItem = SelectedFilter;
+            bool isStillSearchable = filterItems.Contains(selectedItem);
+            _filterSelector = new SelectorViewModel(SelectFilterCommand, filterItems, isStillSearchable ? selectedItem : _allFilterItem);
+            if (! isStillSearchable)
+            {
+                ApplyFilter(_allFilterItem);
+            }
+        }
+
+        public ICommand FilterChangeCommand => new SimpleCommand(RefreshAndShowChangePopup);
         private ICommand SelectFilterCommand => new SimpleCommand<FilterItem>(SelectAFilter);
 
-        /// <summary>
-        /// Looks up the entry whose id equals the type name's text. A type with no entry leaves the
-        /// selection unchanged instead of failing.
-        /// </summary>
-        private void SetObjectTypeNameFilter(ObjectTypeName objectTypeName)
-        {
-            var desiredFilter = _filterSelector.Choices.OfType<FilterItem>().FirstOrDefault(filterItem => filterItem.Id == (string)objectTypeName);
-            if (desiredFilter != null)
-            {
-                SelectAFilter(desiredFilter);
-            }
+        private void RefreshAndShowChangePopup()
+        {
+            RefreshFilterSelector();
+            ShowChangePopup();
+        }
+
+        private FilterItem FindFilterItem(ObjectTypeName objectTypeName)
+        {
+            return _filterSelector.Choices.OfType<FilterItem>().FirstOrDefault(filterItem => filterItem.Id == (string)objectTypeName);
+        }
+
+        /// <summary>
+        /// Selects the entry whose id equals the type name's text. A type with no entry makes the
+        /// selector catch up with the searcher first. Returns false if there is still no entry.
+        /// </summary>
+        private bool TrySetObjectTypeNameFilter(ObjectTypeName objectTypeName)
+        {
+            var desiredFilter = FindFilterItem(objectTypeName);
+            if (desiredFilter == null)
+            {
+                RefreshFilterSelector();
+                desiredFilter = FindFilterItem(objectTypeName);
+            }
+            if (desiredFilter == null)
+            {
+                return false;
+            }
+            SelectAFilter(desiredFilter);
+            return true;
         }
 
         /// <summary>
         /// The selection is stored before the search runs because Search reads SelectedFilter for
         /// the type restriction. A null, empty or whitespace-only term skips the search, but
-        /// property notifications and closing the popup still happen.
-        /// </summary>
-        private void SelectAFilter(FilterItem filterItem)
+        /// property notifications still happen.
+        /// </summary>
+        private void ApplyFilter(FilterItem filterItem)
         {
             _filterSelector.SelectedItem = filterItem;
             if (! string.IsNullOrWhiteSpace(SearchTerm))
@@ -152,6 +215,14 @@
             }
             OnPropertyChanged(nameof(SelectedFilter));
             OnPropertyChanged(nameof(SelectedIcon));
+        }
+
+        /// <summary>
+        /// Applies a filter the user picked or typed, then closes the popup.
+        /// </summary>
+        private void SelectAFilter(FilterItem filterItem)
+        {
+            ApplyFilter(filterItem);
             _popup?.Close();
         }
 
@@ -169,29 +240,28 @@
         private class SmartSearchValidatedSearchText : ValidatedString
         {
             private readonly ISmartSearcher _smartSearcher;
-            private readonly Action<ObjectTypeName> _setFilterAction;
-
-            public SmartSearchValidatedSearchText(ISmartSearcher smartSearcher, Action<ObjectTypeName> setFilterAction)
+            private readonly Func<ObjectTypeName, bool> _trySetFilter;
+
+            public SmartSearchValidatedSearchText(ISmartSearcher smartSearcher, Func<ObjectTypeName, bool> trySetFilter)
                 : base(string.Empty)
             {
                 _smartSearcher = smartSearcher;
-                _setFilterAction = setFilterAction;
+                _trySetFilter = trySetFilter;
             }
 
             /// <summary>
             /// Example: if the searcher splits "X smith" and X resolves to a searchable type, the
             /// validated value becomes "smith" and the selector moves to X's entry before Valid is
-            /// returned. Without a recognised prefix, the input is kept unchanged and reported as
-            /// Invalid.
+            /// returned. Without a recognised prefix, or if the selector cannot offer the type, the
+            /// input is kept unchanged and reported as Invalid.
             /// </summary>
             protected override ValueValidationResult Validate(string inputValue, out string validatedValue)
             {
                 ObjectTypeName filter;
                 string searchTerm;
-                if (_smartSearcher.TrySplitFilterFromSearchTerm(inputValue, out filter, out searchTerm))
+                if (_smartSearcher.TrySplitFilterFromSearchTerm(inputValue, out filter, out searchTerm) && _trySetFilter(filter))
                 {
                     validatedValue = searchTerm;
-                    _setFilterAction(filter);
                     return ValueValidationResult.Valid;
                 }
                 validatedValue = inputValue;
